The download, index, JSON and upload helpers return a Failable, so callers expect to check the result for failure. Today that holds only for the request itself and for an unsuccessful status. If the body cannot be read, the JSON does not parse, the downloaded file cannot be saved, or an upload's object or file cannot be turned into content, the exception is thrown at the caller instead. Those cases should come back as a failed result carrying the original exception. Successful results, status errors and a legitimately null JSON result should stay as they are.

The signatures here make a promise: a method that returns Failable reports trouble through its result. The present code keeps that promise for two cases. When the request fails, its exception is returned, and when the status is not a success, a NetworkException with the status code is returned. Everything after those two checks runs unprotected, so an exception there leaves through the awaited task, and a caller that only looks at Failed never gets a result to look at.

The clearest case is RequestJSON. It reads the body as a string and hands it straight to JsonFile.Serializer.Deserialize. Suppose the server answers 200 with an HTML page, so the text starts with "<html>". The status check passes, and the serializer, which most likely throws on text that is not JSON, sends its exception out of the method. With the change the same body gives a failed Failable holding that same exception. A body of null behaves the same before and after: whatever Deserialize returns for it is still returned as the value, which is what the comment about the nullable return type describes.

Reading the body can fail even when nothing is parsed. ReadAsStringAsync throws an InvalidOperationException when the Content-Type names a charset the runtime does not know, so a 200 response with charset=bogus makes RequestIndexFile throw today. The comment there says IndexFile.Read yields an empty TIndex for invalid text, but that tolerance never gets a chance, because the failure happens before Read is called. After the change that response comes back as a failure, while readable but invalid text still goes to IndexFile.Read exactly as now.

For the byte download, ReadAsByteArrayAsync can throw if the connection drops while the body is still arriving. Whether that can happen at this point depends on whether Request already buffers the body, which still has to be checked. If it does buffer, the protection costs nothing; if it does not, this is an ordinary network failure that ought to look like one. The overload that takes a savePath already passes on a failed download from the first overload, so it gains from this without further work.

That overload has its own gap in savePath.WriteBinFile. A full disk or a path without write permission probably surfaces as an exception from that call, after a perfectly good download. I want it returned as the failure, with return true reached only when the write finishes. The summary says that on failure nothing is written, and that wording becomes too strong once a failed write is itself a returned failure, since a write that stops halfway may leave part of a file. I will reword it to separate the two cases. Cleaning up the partial file is a different decision, because deleting could also remove something that was there before, so I leave it alone.

The upload side has the same flaw before the request begins. UploadFile builds its content from path.ReadBytes(), so a path to a missing file probably throws instead of returning a failure. UploadJSON serializes first, and because it is not an async method, a serializer exception today is thrown at the call itself, before the caller even holds a task. Making it async lets it return the exception like its neighbours, and the signature callers compile against is still a Task<Failable>. A null jsonObject, which the parameter type does not allow, would throw on GetType today and would become a failed result too; I accept that as consistent with the rest.

I considered a shared wrapper that takes a delegate and converts any exception. It would shorten each method, but it would add a generic helper and lambdas around awaited calls to a file that is otherwise plain sequential code with early returns. A small try around the step that can fail reads the same way as the checks above it. I also keep each try narrow: the calls to Request, UploadText and Upload stay outside, because they already return their own Failable.

I catch Exception rather than a list of types. The possible sources are the HTTP content, the serializer and the file layer, and their exception types have little in common. Naming only the ones I can think of would leave the same hole for the next one. Nothing is hidden by this, because the exception object itself is returned unchanged, not wrapped or replaced with a new message, so a caller can still tell a parse error from a disk error by its type. I avoid NetworkException here because it carries a status code, and a 200 would be misleading.

Tests should pin the boundary in both directions. A 200 with malformed JSON, a 200 with an unknown charset, a save to an unwritable path, an upload of a missing file and an upload of an object the serializer rejects should each give Failed as true and the original exception, with nothing thrown. The two upload cases should also confirm that no request goes out, since the method returns before reaching the upload call.

Alongside those, a 404 should still give a NetworkException with that status, a body of null should still succeed for RequestJSON, and invalid index text should still give an empty index. The opening comment of the file describes only the request and status failures, so it needs a sentence covering these later steps as well. I limit that sentence to helpers that return a Failable, since a helper that returns a bare value has no other way to report trouble than to throw.

@@ -2,7 +2,9 @@
  * Extension helpers layered on HTTPClient.Request and HTTPClient.Upload. They fetch a URL and turn
  * the body into bytes, a saved file, a parsed index or a JSON object, or they send text, JSON or
  * file bytes as a PUT body. Each fetch helper passes on the request's exception and wraps an
- * unsuccessful status in a NetworkException that carries the status code.
+ * unsuccessful status in a NetworkException that carries the status code. Helpers that return a
+ * Failable also return, rather than throw, an exception raised while reading, parsing or saving a
+ * body or while preparing the content of an upload.
  */
 using NorleRo.Classes;
 using NorleRo.CleanUp;
@@ -31,18 +33,33 @@
         if (!fileR.Value.IsSuccessStatusCode)
             return new NetworkException("Error fetching package " + url, fileR.Value.StatusCode);
 
-        return (ByteArray)await fileR.Value.Content.ReadAsByteArrayAsync();
+        try
+        {
+            return (ByteArray)await fileR.Value.Content.ReadAsByteArrayAsync();
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
     }
 
     /// <summary>
-    /// Writes to savePath only after the download succeeded; on failure nothing is written.
+    /// Writes to savePath only after the download succeeded; a failed download writes nothing.
+    /// A failed write is returned as a failure and may leave an incomplete file behind.
     /// </summary>
     public static async Task<Failable> DownloadContent(this HTTPClient self, string url, FilePath savePath)
     {
         var fileR = await self.DownloadContent(url);
         if (fileR.Failed)
             return fileR.Exception!;
-        savePath.WriteBinFile(fileR);
+        try
+        {
+            savePath.WriteBinFile(fileR);
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
         return true;
     }
 
@@ -57,7 +74,14 @@
 
         // Parsing goes through IndexFile.Read, which yields an empty TIndex when the text is not a
         // valid index.
-        return IndexFile.Read<TIndex>(await fileR.Value.Content.ReadAsStringAsync());
+        try
+        {
+            return IndexFile.Read<TIndex>(await fileR.Value.Content.ReadAsStringAsync());
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
     }
 
     public static async Task<Failable<TJSON?>> RequestJSON<TJSON>(this HTTPClient self, string url)
@@ -69,14 +93,29 @@
             return new NetworkException("Error fetching package " + url, fileR.Value.StatusCode);
 
         // The result may be null, as the nullable TJSON return type allows.
-        return JsonFile.Serializer.Deserialize<TJSON>(await fileR.Value.Content.ReadAsStringAsync());
+        try
+        {
+            return JsonFile.Serializer.Deserialize<TJSON>(await fileR.Value.Content.ReadAsStringAsync());
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
     }
 
-    public static Task<Failable> UploadJSON(this HTTPClient self, string url, object jsonObject)
+    public static async Task<Failable> UploadJSON(this HTTPClient self, string url, object jsonObject)
     {
-        // Serializes by the object's runtime type, so members of derived classes are included.
-        var rawJson = JsonFile.Serializer.Serialize(jsonObject, jsonObject.GetType());
-        return self.UploadText(url, rawJson);
+        string rawJson;
+        try
+        {
+            // Serializes by the object's runtime type, so members of derived classes are included.
+            rawJson = JsonFile.Serializer.Serialize(jsonObject, jsonObject.GetType());
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+        return await self.UploadText(url, rawJson);
     }
 
     public static async Task<Failable> UploadText(this HTTPClient self, string url, string text)
@@ -87,8 +126,16 @@
 
     public static async Task<Failable> UploadFile(this HTTPClient self, string url, FilePath path)
     {
-        // Reads the entire file into memory before uploading.
-        var content = new ByteArrayContent(path.ReadBytes());
+        ByteArrayContent content;
+        try
+        {
+            // Reads the entire file into memory before uploading.
+            content = new ByteArrayContent(path.ReadBytes());
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
         return await self.Upload(url, content);
     }
 }
